The unaligned-cabin infraction only accepts a cabin that points straight ahead. Driving with the cabin turned fully round to face the rear is also aligned with the tracks, and some exercises allow it. Today it is always reported as an infraction. Add an option, off by default, that treats a reversed cabin as aligned, using the same dead-zone width. Scenarios that want the current strict rule keep it unchanged.

Right now the cabin counts as aligned only when the absolute y of `excavator.SwingLocalRotation` is under `alignmentDeadZoneValue`. With the default 0.2, a value of 0.15 is aligned and -0.25 is not. `Update` then feeds the filter with tracks moving and not aligned. The dead zone carries `[Range(0,1)]`, so the y value probably runs from 0, meaning the cabin faces forward, up to a magnitude of 1 at half a turn. A cabin facing the rear therefore gives a value near ±1. That is far outside the dead zone, so driving in that position is always flagged. Nothing in the component lets a scenario say that a rear-facing cabin is fine.

I want a public bool, `allowReversedCabin`, next to the dead zone. It gets a tooltip and defaults to false, so existing prefabs and the current rule stay as they are. The alignment test moves into a small private `IsCabinAligned` method. The first check stays exactly as it is today: absolute y under `alignmentDeadZoneValue` means aligned. When the option is on, a second window also counts as aligned: absolute y over `1 - alignmentDeadZoneValue`. Reusing the same dead-zone width for both ends keeps the inspector simple and matches how the front window already works. A separate rear dead zone is possible, but nothing in the file suggests the rear needs a different tolerance. The existing comment about the forward window moves into the helper with the code it describes, and I add a matching comment for the rear window.

Examples with the default 0.2. A y of -0.9 gives an absolute value of 0.9. Today that is not aligned, so moving tracks feed true into the filter. With the option on, 0.9 is over 0.8, so the cabin counts as aligned and the filter sees false. A y of 0.75 is neither under 0.2 nor over 0.8, so it is unaligned either way. Both comparisons are strict. An absolute value of exactly 0.8 is therefore still unaligned, just as exactly 0.2 is today. With the option off, the helper returns the same result as the current expression for every input.

One edge case needs care. If the dead zone is set to 0.5 or more, the two windows meet or overlap. At 0.6, anything under 0.6 or over 0.4 counts, so every position is aligned and the infraction can never fire while the option is on. That follows from the configuration, and I think it is acceptable for an opt-in flag. The tooltip should make clear that the rear window mirrors the front dead zone. `IsInfringing`, `Init` and `Dispose` need no change. The filter construction and the `OnHigh` wiring stay the same.

Tests should pin down several cases. With the option off, a y of 0.9 and moving tracks must still raise the infraction, so the existing fired and not-fired cases keep their meaning. With the option on, 0.9 must not raise it, 0.75 still must, and 0.1 stays aligned. The boundary case of exactly 0.8 should count as unaligned.

@@ -26,6 +26,9 @@
         FilteredSignalEdge flankedDrivingWithUnalignedCabin;
 
         [Range(0,1)]public float alignmentDeadZoneValue = 0.2f;
+        [Tooltip("When enabled, a cabin turned round to face the rear is also treated as aligned. " +
+                 "The rear window mirrors alignmentDeadZoneValue.")]
+        public bool allowReversedCabin = false;
         bool alignedCabin;
 
         public override void Init()
@@ -48,10 +51,21 @@
                 return;
 
             bool isTrackMoving = tracks.AreTracksMoving();
+            alignedCabin = IsCabinAligned();
+            flankedDrivingWithUnalignedCabin.Update(isTrackMoving && !alignedCabin);
+        }
+
+        private bool IsCabinAligned()
+        {
             // Aligned means the absolute y of SwingLocalRotation is under alignmentDeadZoneValue.
             // With 0.2, a value of 0.15 is aligned and -0.25 is not.
-            alignedCabin = (Mathf.Abs(excavator.SwingLocalRotation.y) < alignmentDeadZoneValue);
-            flankedDrivingWithUnalignedCabin.Update(isTrackMoving && !alignedCabin);
+            float swing = Mathf.Abs(excavator.SwingLocalRotation.y);
+            if (swing < alignmentDeadZoneValue)
+                return true;
+
+            // With allowReversedCabin, a cabin facing the rear is aligned too: the absolute y must
+            // then be over 1 - alignmentDeadZoneValue. With 0.2, a value of -0.9 is aligned and 0.75 is not.
+            return allowReversedCabin && swing > 1f - alignmentDeadZoneValue;
         }
 
         private void OnDrivingWithUnalignedCabin()
